QTDirect3DTextureContext reads as if it keeps track of the frames it hands out. It holds a texture, a last buffer, a transform and a table of textures, and it runs a buffer release step on disposal. None of that does anything: the stored values never change, the release step is empty, and Get always returns false.

Simplify the class so that it holds only state that matters and says plainly that frames are not fetched yet. Callers must notice no difference: Texture stays null, TransformMatrix stays the identity, Get stays false, and disposal behaves as it does today.

The class has two halves. One is real: it owns a context handle, keeps a callback delegate alive and lets callers poll IsNewImageAvailable. The other half is the outline of a frame cache. The fields texture, lastBuffer, matrix and usedSdxTextures suggest that something stores the current frame, remembers the native buffer behind it and maps buffers to textures. Nothing does, and someone chasing a blank video has to read every member to find that out.

The cause is that the storage and the clean-up exist without the step that would feed them. Get returns false and touches no field. texture is declared without a value, so the Texture property hands back null for the life of the object. matrix receives MatrixEx.Identity in its initializer and no other value. lastBuffer and usedSdxTextures are allocated for every instance and then neither filled nor read. ReleaseLastBuffer takes a flag named all and has an empty body.

Disposal is the most misleading part. The Dispose override calls ReleaseLastBuffer(true) and then base.Dispose(disposing), which looks like a careful ordering: give back the frame first, then tear down the context. As the first call does nothing, the override amounts to the base call alone. Without the override, a call to Dispose(disposing) lands directly in the base implementation with the same argument, so the effect is identical. The ordering will matter once frames are really held, but an empty method does not protect it.

These members are private and the class is not declared partial, so no other source file can reach them by name. That makes this different from judging a public member idle. The public surface is another matter: Texture, TransformMatrix and Get probably have callers elsewhere, or will have, so all three keep their names, types and results. What changes is that each property states its answer directly instead of reading it from a field that looks as though it might vary.

I considered turning Texture and TransformMatrix into automatic properties with private setters. That would save a few lines but keep the wrong message, since a setter that nobody calls still implies that a frame arrives at some point. I also considered going the other way and making Get fetch a frame, with a working ReleaseLastBuffer behind it. That is a feature with ownership rules of its own for native buffers, and it would change what callers receive. Stating the present behaviour is the smaller and safer step, and a later implementation can bring in exactly the state it needs.

Take a freshly built context as a first example. Today Texture reads the texture field and yields null, and TransformMatrix reads matrix and yields the identity. Afterwards Texture returns null outright and TransformMatrix returns MatrixEx.Identity, so the caller gets the same two values. If the caller then invokes Get, it receives false both times, and reading the two properties again gives null and the identity again, because Get leaves no trace in either form.

Disposal is the second example. With disposing set to true, the present path enters the override, calls ReleaseLastBuffer with all set to true, returns from its empty body and passes true to the base. The new path passes true to the base at once. With disposing set to false, the present code still passes true to ReleaseLastBuffer and then false to the base, and the new path simply delivers false to the base. No native call drops out in either case, because ReleaseLastBuffer never made one.

There is one subtle difference in TransformMatrix. The field captures the identity once per object, whereas the property will ask MatrixEx.Identity on each read. The result is the same as long as that member is a fixed value, which its name strongly suggests but which is still worth checking. SlimDX.Matrix is a value type, so a caller that alters the matrix it received alters only its own copy, as it does today.

Some small things follow. The generic collections import is needed only for the dictionary type, so it goes along with usedSdxTextures. The empty ImageAvailableCB has to stay, because the constructor registers a delegate to it. It looks just as unfinished as the rest, though, so I give it a summary saying that the emptiness is deliberate and that new images are found by polling. The header comment, Texture, TransformMatrix, IsNewImageAvailable and Get also get a plain statement of what a caller can expect, including that a true answer from IsNewImageAvailable does not mean Get will deliver the image.

A test should pin the visible contract and not the internals. On a machine with QuickTime and a Direct3D9 device, it would build a context, assert that Texture is null, that TransformMatrix equals the identity and that Get returns false, then repeat the two property checks after Get. It should also dispose the object and confirm that this completes without an exception. Those assertions should hold equally before and after this change, which is the point of a refactor, and whoever implements frame fetching later will have to revise them knowingly.

@@ -2,11 +2,12 @@
  * Wraps a QuickTime Direct3D texture visual context created on a given Direct3D9 device and pixel
  * format, and exposes its native handle to the QTObject base through Handle. The constructor
  * creates the context and then registers an image-available callback on it. Afterwards, callers
- * pump the context with DoTasks and poll IsNewImageAvailable.
+ * pump the context with DoTasks and poll IsNewImageAvailable. Frames are not fetched yet: Get
+ * always returns false, Texture is always null and TransformMatrix is always the identity, so the
+ * class holds no per-frame state that would need releasing on disposal.
  */
 using System;
 using SlimDX.Direct3D9;
-using System.Collections.Generic;
 using Zalrafen.Kernel.Native;
 using Zalrafen.Kernel.Gfx;
 
@@ -22,16 +23,13 @@
         /// </summary>
         private QT.QTVisualContextImageAvailableCallback availableDelegate;
 
-        private Texture texture;
-
-        private IntPtr[] lastBuffer = new IntPtr[1];
-
-        private SlimDX.Matrix matrix = MatrixEx.Identity;
-
-        private Dictionary<IntPtr, SlimDX.Direct3D9.Texture> usedSdxTextures = new Dictionary<IntPtr, SlimDX.Direct3D9.Texture>();
-
-
-        public Texture Texture { get { return texture; } }
+        /// <summary>
+        /// Always null, because Get does not fetch a frame yet.
+        /// </summary>
+        public Texture Texture
+        {
+            get { return null; }
+        }
 
         protected override IntPtr Handle { get { return context; } }
 
@@ -49,13 +47,10 @@
             QT.QTVisualContextSetImageAvailableCallback(context, availableDelegate, IntPtr.Zero);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            ReleaseLastBuffer(true);
-
-            base.Dispose(disposing);
-        }
-
+        /// <summary>
+        /// Does nothing on purpose: new images are found by polling IsNewImageAvailable, not
+        /// through this notification.
+        /// </summary>
         void ImageAvailableCB(IntPtr context, IntPtr timestamp, IntPtr userdata)
         { 
         }
@@ -69,21 +64,26 @@
             }
         }
 
-        private void ReleaseLastBuffer(bool all)
-        {
-        }
-
-
+        /// <summary>
+        /// Asks QuickTime whether a new image is ready. A true result does not mean that Get will
+        /// deliver that image.
+        /// </summary>
         public bool IsNewImageAvailable()
         {
             return QT.QTVisualContextIsNewImageAvailable(context, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Always the identity, because there is no current frame to take a transform from.
+        /// </summary>
         public SlimDX.Matrix TransformMatrix
         {
-            get { return matrix; }
+            get { return MatrixEx.Identity; }
         }
 
+        /// <summary>
+        /// Fetching the current frame is not implemented yet, so this always returns false.
+        /// </summary>
         public bool Get()
         {
             return false;
